When connecting fails partway, for example when the server rejects the TLS upgrade or the encryption mode is not supported, the SMTP client that was already created stays behind, possibly with an open socket, until the next Connect or Dispose. Closing disposes the client twice, and an error from that second dispose escapes the close path unguarded. The finalizer also closes the session on the finalizer thread, where the client may already be gone and any exception ends the process. Teardown should release the client exactly once, always, without replacing the caller's original error.

The class keeps one Smtp client in _smtp, and teardown is supposed to be the single place where that client goes away. Connect tears down any previous client, calls ConfigureSmtpConnection to create and open a new one, and then calls Login. Login already cleans up after itself: when both login mechanisms fail, TrySmtpLogin calls Disconnect before rethrowing. The connection step does not. ConfigureSmtpConnection assigns a fresh Smtp to _smtp first and only then connects, and any exception after that assignment propagates straight out of Connect with the client still stored.

Two concrete cases show this. With _security set to StartTls and a server that refuses the upgrade, _smtp.Connect succeeds, StartTLS throws, and Connect leaves with _smtp pointing at a client that still holds a plain connection to the server, while IsConnected stays false. With a value outside the enum, for instance VerschluesselungsTyp cast from 99, the new Smtp is created, the switch reaches the default branch and throws NotSupportedException, and again _smtp is left set. The comment above ConfigureSmtpConnection even says this: the exception comes after the new client has already been created. Nothing releases that client until some later Connect or Dispose happens to call Disconnect.

I want Connect to undo its own partial work. Wrapping the ConfigureSmtpConnection call in a try with a catch that calls Disconnect and then rethrows with a bare throw keeps the original exception object and its stack trace for the caller, and leaves _smtp null and IsConnected false. For the StartTls case above, the caller still gets the StartTLS exception, but the half-open client is closed and disposed at once. For the 99 case, the caller still gets NotSupportedException, and no client lingers. I leave Login out of that try because TrySmtpLogin already disconnects on failure, and calling Disconnect a second time would only hit its null check anyway.

I considered moving the NotSupportedException check ahead of the new Smtp so that no client exists in that one case. It would only fix one of the failure paths, though, and the StartTLS and ConnectSSL failures would still need cleanup. One guard in Connect covers every way the connection step can fail, so the switch stays as it is and only its comment changes to say that Connect tears the client down again.

That cleanup only works if Disconnect itself cannot throw, because an exception from the catch block would replace the real connection error. Disconnect goes through TryClose, and here the second weakness appears. TryClose calls Close inside a try and traces anything it throws, but Close ends with _smtp.Dispose(), and then the finally block of TryClose calls _smtp?.Dispose() a second time on the same object. Dispose on the client is probably idempotent, but nothing in these lines relies on that safely: whatever the second call throws happens in the finally, outside the catch, and leaves TryClose, Disconnect and whoever called them.

So Close should only send the close command while _smtp.Connected is true, and the dispose belongs in one place, the finally of TryClose, behind its own try and catch that traces the error the same way Close errors are traced. I put that into a small private helper next to Close so the finally block stays short and the rule "the client is released exactly once" is visible. The trace message follows the existing German wording pattern of the Close message but names the release step, so the two can be told apart in a log.

When _smtp.Close() throws today, Close never reaches its own Dispose and the finally disposes once. On the success path it is disposed twice. After the change both paths dispose exactly once, and both paths still end with _smtp null and IsConnected false, which is what the next Connect expects.

The third part is the finalizer. It calls Dispose, which calls Disconnect, which talks to _smtp, possibly sending a close command over the network from the finalizer thread. By then the client may already have been finalized itself, since finalization order between the two objects is not defined. The Close call is inside the try of TryClose, but the dispose in the finally is not, and an unhandled exception on the finalizer thread terminates the process. Dispose also never calls GC.SuppressFinalize, so every instance is kept alive for the finalizer queue even after a clean Dispose.

I split this with the usual pattern: the public Dispose calls a private Dispose(bool) with true and then suppresses finalization, and the finalizer calls Dispose(false), which returns without touching _smtp. The public Dispose keeps its name and behaviour, so _mailer?.Dispose() in the calling code still disconnects exactly as before. A session that was never disposed is no longer closed politely from the finalizer; the client's own cleanup and the server's timeout take care of the socket, which is safer than a network call from that thread. The finalizer comment has to change, because it currently promises that Disconnect runs.

Nothing in the send path changes. SendMessage still returns silently while IsConnected is false, Send still attaches the masked URL to exceptions, and the order inside Connect is unchanged for the successful case: teardown of an old client, configuration, login. The exceptions that reach callers are the same types and objects as before; only the state left behind differs.

A test should pin down three things. A Connect whose connection step throws, easiest with an unsupported encryption value, must rethrow the same NotSupportedException and afterwards leave IsConnected false with a following Disconnect doing nothing. A client whose dispose throws must not make Disconnect or Dispose throw. And after Dispose the finalizer must not run for that instance, which can be checked by forcing a collection and confirming that no close attempt is traced from it.

@@ -61,6 +61,22 @@
 
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Only an explicit Dispose closes the session. When called from the finalizer the client
+        /// may already have been finalized itself, so it is not touched and no exception can
+        /// escape onto the finalizer thread.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
             Disconnect();
         }
 
@@ -117,7 +133,19 @@
                 Disconnect();
             }
 
-            ConfigureSmtpConnection();
+            // A failure while opening the connection or negotiating TLS leaves a client that is
+            // created and possibly half open; it is torn down here so nothing stays behind until
+            // the next Connect. Login already disconnects on its own failures.
+            try
+            {
+                ConfigureSmtpConnection();
+            }
+            catch
+            {
+                Disconnect();
+
+                throw;
+            }
 
             Login();
         }
@@ -284,7 +312,8 @@
 
         /// <summary>
         /// Each call replaces the client. An enum value not listed below throws
-        /// NotSupportedException after the new client has already been created.
+        /// NotSupportedException after the new client has already been created; Connect tears
+        /// that client down again, as it does for any other failure while connecting.
         /// </summary>
         private void ConfigureSmtpConnection()
         {
@@ -378,16 +407,16 @@
             }
             finally
             {
-	            _smtp?.Dispose();
-    
-	            _smtp = null;
+                TryDispose();
+
+                _smtp = null;
                 IsConnected = false;
             }
         }
 
         /// <summary>
-        /// Sends the close command only while the client reports a live connection, then disposes
-        /// it.
+        /// Sends the close command only while the client reports a live connection. Disposing is
+        /// left to TryClose so the client is released exactly once.
         /// </summary>
         private void Close()
         {
@@ -395,8 +424,22 @@
             {
                 _smtp.Close();
             }
-
-            _smtp.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the client once; an error here is only traced, like one from Close, so it
+        /// cannot replace an exception that is already on its way to the caller.
+        /// </summary>
+        private void TryDispose()
+        {
+            try
+            {
+                _smtp?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format("Fehler beim Freigeben der SMTP-Verbindung: {0}", exception.Message));
+            }
         }
 
         private void AddDebugInformation(Exception exception)
@@ -424,11 +467,12 @@
         }
 
         /// <summary>
-        /// Runs Disconnect if the object is collected without Dispose having been called.
+        /// Runs only if Dispose was never called. The client is not closed from here because it
+        /// may already have been collected; its own cleanup releases the connection.
         /// </summary>
         ~MailerSmtp()
         {
-            Dispose();
+            Dispose(false);
         }
     }
 }
